The missing-receiver check in the sendUnityMessageAction test builds its own Console.Error capture: a writer, a saved stream, and a try/finally around one Say call. That plumbing hides the single assertion. The test should read as "saying begin reports Ping" and still restore the error stream.

The second half of SendUnityMessage_BroadcastsAnObjectAndReportsAMissingReceiver turns broadcast off and sets requireReceiver. It then creates a StringWriter, saves System.Console.Error, and redirects errors into the writer. It calls Say(send, "begin") inside try, restores the saved writer in finally, and finally asserts that the captured text contains "Ping". Most of those lines are plumbing around one message. Any later test in this class that checks a reported error would have to copy the same save, redirect and restore dance. A copy that gets it slightly wrong, say by dropping the finally, would leak a redirected error stream into every test that runs after it.

I want the capture in one private static helper in this class. It takes an action, runs it with Console.Error redirected, restores the previous stream in a finally, and returns the captured text. The call site then becomes a single assertion over the helper's result for the Say call. I am not moving this into SceneTest, because that base class probably serves other test files and this is the only user I know of. I also keep the StringWriter/TextWriter types and the System.Console calls exactly as they are now, so the System.IO import is still needed and nothing new has to be referenced.

Behaviour must stay identical. The error stream is swapped only for the duration of the Say call and put back even if Say throws, because the finally moves into the helper unchanged. The assertion is the same Assert.Contains("Ping", ...) on the same text, so the check is not loosened. Today, with no Ping method on root and requireReceiver true, saying begin writes an error mentioning Ping, and errors.ToString() contains it. Under the helper the returned string is that same buffer's contents, so the assertion sees the same value. After the call, Console.Error is the original writer in both versions.

The comment above the call says the stream is captured and restored in finally. That is now true of the helper rather than the test body, so I shorten it there and describe the restore on the helper itself.

@@ -9,6 +9,20 @@
 using Xunit;
 
 public class MessageTests : SceneTest {
+    // Runs act with Console.Error redirected and returns what it wrote. The previous error
+    // stream is restored in finally, even if act throws.
+    static string CapturedErrors(System.Action act) {
+        StringWriter errors = new StringWriter();
+        TextWriter saved = System.Console.Error;
+        System.Console.SetError(errors);
+        try {
+            act();
+        } finally {
+            System.Console.SetError(saved);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void Messages() {
         MessageDispatcher dispatcher = Add<MessageDispatcher>("dispatcher");
@@ -78,16 +92,8 @@
         send.brocast = false;
         send.argumentObject = null;
         // With broadcast off and no Ping method on root itself, an error naming Ping is expected
-        // on Console.Error. The error stream is captured and then restored in finally.
+        // on Console.Error.
         send.requireReceiver = true;
-        StringWriter errors = new StringWriter();
-        TextWriter saved = System.Console.Error;
-        System.Console.SetError(errors);
-        try {
-            Say(send, "begin");
-        } finally {
-            System.Console.SetError(saved);
-        }
-        Assert.Contains("Ping", errors.ToString());
+        Assert.Contains("Ping", CapturedErrors(() => Say(send, "begin")));
     }
 }
